The model view tools can create a view, delete a view and fit its work area, but none of them can open a view that already exists or close one and keep it. A user who only wants a window off the screen is left with deletion, which cannot be undone. I want a non-destructive way to open or close existing views by exact name, up to 20 per call, with a dry run. One bad name must not stop the others, and the answer should state what Tekla really shows afterwards. Work area fitting must keep accepting and refusing exactly what it does now.

The overview at the top describes two tools. One creates or deletes views, the other fits work areas. Both act on view windows, yet the everyday operation between them is absent: taking a view that exists and putting it on the screen, or taking it off again. With only these tools, an assistant asked to close a view can either decline or delete it. Deletion is the wrong answer to that request, because a window that can be reopened is not the same thing as a view that is gone.

The first decision is where this belongs. ManageModelViews picks its branch from an action string, so two more actions would be the obvious extension. I decide against it. That tool runs inside ConfirmQuestion.Run because it can delete, and its delete branch has its own refusals and its own wording. Opening and closing lose nothing, so they would inherit a confirmation path they have no use for, and every shared message would need a variant.

The tool attributes point the same way. FitWorkArea is declared with Destructive = false and Idempotent = true, and those two values also fit opening and closing: asking twice for the same state ends in the same state. A client that reads such hints can then let the call through without treating it like a deletion. So I add a third tool, SetViewsOpen, beside FitWorkArea and in its shape, wrapped by OutputToolRunner.Run alone.

Its input is small: names, an open flag that defaults to true, and dryRun. A boolean is enough because there are only two states, so there is no text to normalize and no unknown value to refuse. The names list is nullable with a null default, although it is in fact required. That way a call without it reaches my own check and gets a sentence that says what to give.

The rule for a names list already exists in FitWorkArea, but it is buried. Three nested conditions let a good list sink towards the ExecuteFit call, and anything that fails one of them drops out to a single throw at the bottom. The guids check sits in the innermost block, so a reader has to unwind the nesting to see that it comes second. The new tool needs the same limits, and copying that shape would give two versions of one rule.

I therefore put the rule into a small predicate, AreViewNames: between 1 and 20 entries, none of them blank. FitWorkArea asks it only when names is not null, throws the same text as today, then checks guids, then calls ExecuteFit. The predicate returns a bool and leaves the throwing to its callers, because the two messages have to differ. In FitWorkArea the caller may omit names and use scope; in SetViewsOpen there is no scope to fall back on.

Some values show that fitting does not move. With names null, the present conditions all pass and the guids check follows; under the new lines the predicate is skipped and the same check follows. With an empty list, with ["", "A"] or with 21 names, the present code ends at "names: give 1-20 non-empty view names, or omit it to use scope.", and the new code throws that same ArgumentException. When names is bad and guids is empty at once, the names message still wins.

For the work itself I use Tekla's own ViewHandler, which lists all views, lists the visible ones, and shows or hides a given view. The call still goes through modelService.Execute with the new tool's name as its label, as the delete and fit calls do. The methods that touch Tekla types carry the NoInlining attribute like their neighbours. I keep that habit because it probably matters for when the Tekla assemblies get loaded.

Matching is exact and case-sensitive. The filter lookup ignores case, but a filter name is only resolved there, whereas here a loose match could act on the wrong window. A name that matches no view, or more than one, produces a row with an error, and the loop carries on. Picking the first of several equal names would be a guess, so none of them is touched. Names repeated in the input collapse into one row, since a second attempt at the same view adds nothing.

Take names ["Plan +4000", "Missing"] with open left at true, in a model where the first view exists once and is closed and the second does not exist. Today no call in this class gives the wanted outcome. Afterwards the first row has WasOpen false and, provided Tekla obeys, IsOpen true with no error. The second row has both states null and the error "No view has this name (obdedor_get_views lists the names)." With dryRun true the first row reports false for both states and nothing is shown.

I do not rely on the return value of ShowView or HideView. Once the loop ends, the visible views are read a second time and IsOpen is filled from that reading. If it differs from what was asked, the row gets an error saying Tekla did not open or did not close the view. This also covers the case where opening a later view affects an earlier one from the same call, which an answer given per call would miss. A view already in the wanted state is left alone, so a repeated request does not disturb the screen.

The result types are two plain nested classes with settable properties. Nesting them keeps their names from colliding with types elsewhere. WasOpen and IsOpen are nullable so that an unmatched name does not claim to be closed. How the properties are cased in the output probably follows the server's general serializer settings, and that is worth confirming against a fit result.

Little else has to move. The opening comment must speak of three tools and describe the new one. ToolGroups registers typeof(ModelViewTools) as a whole, so the group already includes the class, and the tests obtain it through Tool<ModelViewTools>(), so the constructor stays as it is. If some list or test elsewhere enumerates tool names one by one, it will need the new name; that still has to be checked.

Tests should pin the argument rules first, since those run before any Tekla call: null, empty, 21 names and a blank entry are refused by the new tool, and the last three keep their present message in FitWorkArea. Against a live model I would check opening a closed view, closing it again and finding it still listed, repeating a request, mixing a good name with an unknown one, two views sharing a name, and a dry run that leaves the windows alone. It is also worth confirming there that temporary views appear in the full list, because a visible view missing from it would be reported as unknown.

@@ -1,9 +1,10 @@
 /*
- * Exposes two MCP tools that work on Tekla model views. ManageModelViews runs inside
+ * Exposes three MCP tools that work on Tekla model views. ManageModelViews runs inside
  * ConfirmQuestion.Run and then OutputToolRunner.Run. It lowercases the action and takes one of two
  * branches. The delete branch refuses create-only parameters, checks the names and refuses a real
  * delete that has no confirmation and no way to ask. The create branch refuses names, validates
- * the request, checks that any named view filter exists and then creates the view. FitWorkArea
+ * the request, checks that any named view filter exists and then creates the view. SetViewsOpen
+ * opens or closes existing views by exact name and never creates or deletes one. FitWorkArea
  * normalizes scope and mode and checks margin, names and guids before one ExecuteFit call. The
  * constructor sets the three fields, and every Tekla call goes through modelService.Execute.
  */
@@ -40,6 +41,11 @@
     /// attribute and the runner calls repeat the same literal, so a rename must change all of them.
     /// </summary>
     public const string ToolName = "obdedor_manage_model_views";
+
+    /// <summary>
+    /// Name of the open/close tool, used by its attribute, its runner call and its Execute call.
+    /// </summary>
+    public const string OpenViewsToolName = "obdedor_set_views_open";
 
     public ModelViewTools(TeklaModelService modelService, UserQuestions questions, ILogger<ModelViewTools> logger)
     {
@@ -147,6 +153,15 @@
     }
 
     /// <summary>
+    /// The rule for a given list of view names: 1-20 entries, none of them blank. The callers throw,
+    /// because only FitWorkArea lets names be omitted and their messages differ.
+    /// </summary>
+    private static bool AreViewNames(IReadOnlyList<string> names)
+    {
+        return names.Count >= 1 && names.Count <= 20 && !names.Any(string.IsNullOrWhiteSpace);
+    }
+
+    /// <summary>
     /// Hands the validated request to ModelViewOperations.Create inside modelService.Execute and
     /// returns the resulting DTO unchanged.
     /// </summary>
@@ -164,6 +179,35 @@
     private TeklaMcpServer.Models.DeleteModelViewsResultDto ExecuteDelete(List<string> list, bool confirm, bool dryRun)
     {
         return this.modelService.Execute(ToolName, (Tekla.Structures.Model.Model _) => TeklaMcpServer.Services.ModelViewOperations.Delete(list, confirm, this.logger, dryRun));
+    }
+
+    /// <summary>
+    /// Opens or closes existing views. Closing a view loses nothing, so there is nothing to confirm
+    /// and the tool is wrapped only by OutputToolRunner.Run.
+    /// </summary>
+    [ToolSearchTerms("open an existing view, open the view again, reopen a view, show a view by name, close a view, close the view but keep it, hide a view window, close views without deleting, too many views open")]
+    [McpServerTool(Name = OpenViewsToolName, ReadOnly = false, Destructive = false, Idempotent = true, OpenWorld = false)]
+    [Description("Opens (default) or closes existing Tekla MODEL views by exact name. Never creates or deletes a view: a closed view stays in the model and can be opened again. A name matching no view or several is a failed row and does not stop the others. The open views are re-read afterwards; each row reports wasOpen and isOpen, and an error if Tekla did not do it. Changes views only, never the model.")]
+    public ViewsOpenResult SetViewsOpen([Description("Required: 1-20 exact view names, as obdedor_get_views lists them.")] IReadOnlyList<string>? names = null, [Description("true (default) opens the views, false closes them.")] bool open = true, [Description("If true, only report which names match and whether they are open now. Default false.")] bool dryRun = false)
+    {
+        return OutputToolRunner.Run(this.logger, OpenViewsToolName, delegate
+        {
+            if (names == null || !AreViewNames(names))
+            {
+                throw new System.ArgumentException("names is required: give 1-20 non-empty view names, as obdedor_get_views lists them. Nothing was changed.");
+            }
+            // A repeated name gives one row.
+            return ExecuteSetOpen(names.Distinct().ToList(), open, dryRun);
+        });
+    }
+
+    /// <summary>
+    /// The model argument is unused, but the view calls still run inside modelService.Execute.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ViewsOpenResult ExecuteSetOpen(List<string> names, bool open, bool dryRun)
+    {
+        return this.modelService.Execute(OpenViewsToolName, (Tekla.Structures.Model.Model _) => ApplyOpenState(names, open, dryRun));
     }
 
     /// <summary>
@@ -190,28 +234,19 @@
             {
                 throw new System.ArgumentException("margin must be between 0 and 100000 mm.");
             }
-            // These nested checks accept names that are null or that hold 1-20 non-blank entries.
-            // An empty list, more than 20 entries, or any blank entry such as ["", "A"] skips to
-            // the single throw at the end.
-            if (names == null || names.Count != 0)
-            {
-                if (names == null || names.Count <= 20)
-                {
-                    IReadOnlyList<string> readOnlyList = names;
-                    if (readOnlyList == null || !readOnlyList.Any(string.IsNullOrWhiteSpace))
-                    {
-                        // guids is checked only after names pass. null means the whole model, but
-                        // an empty list is refused.
-                        if (guids != null && guids.Count == 0)
-                        {
-                            throw new System.ArgumentException("guids is an empty list; omit it to fit to the whole model.");
-                        }
-                        return ExecuteFit(names, text2, text4, margin, guids, dryRun);
-                    }
-                }
-            }
-            // Reached only by the three names failures, which share one message.
-            throw new System.ArgumentException("names: give 1-20 non-empty view names, or omit it to use scope.");
+            // Null names means that scope decides. An empty list, more than 20 entries, or any
+            // blank entry such as ["", "A"] is refused with one shared message.
+            if (names != null && !AreViewNames(names))
+            {
+                throw new System.ArgumentException("names: give 1-20 non-empty view names, or omit it to use scope.");
+            }
+            // guids is checked only after names pass. null means the whole model, but an empty list
+            // is refused.
+            if (guids != null && guids.Count == 0)
+            {
+                throw new System.ArgumentException("guids is an empty list; omit it to fit to the whole model.");
+            }
+            return ExecuteFit(names, text2, text4, margin, guids, dryRun);
         });
     }
 
@@ -224,4 +259,92 @@
     {
         return this.modelService.Execute("obdedor_fit_work_area", (Tekla.Structures.Model.Model model) => TeklaMcpServer.Services.ViewWorkAreaOperations.Fit(model, names, scope, mode, margin, guids, dryRun, this.logger));
     }
+
+    /// <summary>
+    /// Opens or closes the single view behind each name, then reads the open views again, so IsOpen
+    /// is what Tekla reports and not what was asked for.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ViewsOpenResult ApplyOpenState(List<string> names, bool open, bool dryRun)
+    {
+        var allViews = ReadViews(Tekla.Structures.Model.UI.ViewHandler.GetAllViews());
+        var openBefore = ReadViews(Tekla.Structures.Model.UI.ViewHandler.GetVisibleViews());
+        var result = new ViewsOpenResult { Open = open, DryRun = dryRun };
+        foreach (string name in names)
+        {
+            var row = new ViewOpenRow { Name = name };
+            result.Views.Add(row);
+            var matches = allViews.Where(v => v.Name == name).ToList();
+            if (matches.Count != 1)
+            {
+                row.Error = (matches.Count == 0) ? "No view has this name (obdedor_get_views lists the names)." : matches.Count + " views have this name; none of them was changed.";
+                continue;
+            }
+            row.WasOpen = openBefore.Any(v => v.Name == name);
+            row.IsOpen = row.WasOpen;
+            // A view already in the wanted state is left alone.
+            if (dryRun || row.WasOpen == open)
+            {
+                continue;
+            }
+            if (open)
+            {
+                Tekla.Structures.Model.UI.ViewHandler.ShowView(matches[0]);
+            }
+            else
+            {
+                Tekla.Structures.Model.UI.ViewHandler.HideView(matches[0]);
+            }
+        }
+        if (!dryRun)
+        {
+            var openAfter = ReadViews(Tekla.Structures.Model.UI.ViewHandler.GetVisibleViews());
+            foreach (ViewOpenRow row in result.Views.Where(r => r.Error == null))
+            {
+                row.IsOpen = openAfter.Any(v => v.Name == row.Name);
+                if (row.IsOpen != open)
+                {
+                    row.Error = open ? "Tekla did not open the view." : "Tekla did not close the view.";
+                }
+            }
+        }
+        return result;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<Tekla.Structures.Model.UI.View> ReadViews(Tekla.Structures.Model.UI.ModelViewEnumerator views)
+    {
+        var list = new List<Tekla.Structures.Model.UI.View>();
+        while (views.MoveNext())
+        {
+            list.Add(views.Current);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Result of SetViewsOpen. Open is the requested state; Views has one row per distinct name.
+    /// </summary>
+    public sealed class ViewsOpenResult
+    {
+        public bool Open { get; set; }
+
+        public bool DryRun { get; set; }
+
+        public List<ViewOpenRow> Views { get; set; } = new List<ViewOpenRow>();
+    }
+
+    /// <summary>
+    /// WasOpen and IsOpen stay null when the name does not match exactly one view.
+    /// </summary>
+    public sealed class ViewOpenRow
+    {
+        public string Name { get; set; } = "";
+
+        public bool? WasOpen { get; set; }
+
+        public bool? IsOpen { get; set; }
+
+        public string? Error { get; set; }
+    }
 }
